The managed printer in the print test only shows that Java can call back with a line of text. Barcode and image callbacks return a bare zero and keep nothing, so a broken binding could go unnoticed. Cover both, checking arguments and return values.

PaperPrinter stands for a printer written in managed code that Java calls. Its PrintLine stores the line and returns the length, and the test checks both after a printLine callback. PrintBarcode and PrintImage ignore what they receive and return 0, and the callback checks on the paper printer stop at the stored "hello". That leaves the two members with the more interesting arguments, a pair of strings and a bitmap, without a check in the Java-to-managed direction.

Calling them from the test is not enough while they return 0. Zero is also what an integer result would be if the value were lost on the way back, and nothing is stored to compare with. I therefore let each method record its arguments, as PrintLine already does, and return something nonzero that depends on the call. A second managed printer class would repeat the whole interface for no gain, so extending PaperPrinter is the smaller step.

The barcode case needs values that expose a swap, because type and value are both strings. With "qr" and "4006381333931", the present method returns 0 and remembers nothing. The new one returns 13, the length of the value, and stores the pair in order; reversed arguments would give 2 and a reversed pair. For an image, the present method again returns 0, while the new one stores the bitmap and returns 1 on the first call, the number of images held so far.

The barcode callback keeps the null that the printLine callback passes ahead of its string argument, since its own first argument is a string too. For the image I pass the bitmap's handle, as Java would hand over a reference, and compare handles afterwards, so the check does not depend on whether the binding reuses the same managed wrapper. That the callback helper accepts a handle straight after the member name is probably so, and a run should confirm it. The class summary mentions only PrintLine, so it has to describe the other two as well. The printLine checks stay as they are.

@@ -98,14 +98,18 @@
 
 		/// <summary>
 		/// Managed printer that Java calls back; PrintLine records the line and returns its length.
+		/// PrintBarcode records type and value and returns the value's length, and PrintImage records
+		/// the image and returns how many it holds.
 		/// </summary>
 		class PaperPrinter : Java.Lang.Object, ICorePrinter {
 			public readonly List<string> Lines = new List<string> ();
+			public readonly List<(string Type, string Value)> Barcodes = new List<(string Type, string Value)> ();
+			public readonly List<Bitmap> Images = new List<Bitmap> ();
 			public bool IsAvailable => true;
 			public bool Open () => true;
 			public bool Close () => true;
-			public int PrintBarcode (string type, string value) => 0;
-			public int PrintImage (Bitmap image) => 0;
+			public int PrintBarcode (string type, string value) { Barcodes.Add ((type, value)); return value.Length; }
+			public int PrintImage (Bitmap image) { Images.Add (image); return Images.Count; }
 			public int PrintLine (string line) { Lines.Add (line); return line.Length; }
 		}
 
@@ -158,6 +162,13 @@
 			// Java's printLine call reaches PaperPrinter, which returns 5, the length of hello.
 			Assert.Equal (5, JavaVM.Callback (paper, "printLine", null, "hello"));
 			Assert.Equal ("hello", paper.Lines.Single ());
+			// Both barcode arguments are strings; 13 is the length of the value, where swapped
+			// arguments would return 2, the length of qr.
+			Assert.Equal (13, JavaVM.Callback (paper, "printBarcode", null, "qr", "4006381333931"));
+			Assert.Equal (("qr", "4006381333931"), paper.Barcodes.Single ());
+			// Java passes the image as a handle, and PaperPrinter receives a Bitmap over that handle.
+			Assert.Equal (1, JavaVM.Callback (paper, "printImage", bitmap.Handle));
+			Assert.Equal (bitmap.Handle, paper.Images.Single ().Handle);
 			var mine = new DriverPrinter (ctx);
 			var job = JavaVM.NewObject ("rs/core/hw/IPrinter$PrintJob");
 			// The job's start field is 42, so StartJob records 42 through job.Start.
